The raid-boss help screen hides the raid-boss and PVP tabs until the player has chosen a user name. Its own comment says the prize list and the gacha shop should not be reachable before then either. Today, though, the prize and shop buttons stay visible and always work. A player without a name can still reach the prize list and the shop from this screen.

The prize and shop buttons should be gated on the user name in the same way as the two tabs. A tap that arrives before a name exists should do nothing. Once a name is set, everything should behave as it does now.

Right now `OnChangeScenery` turns on the bottom buttons and then compares `UserData.getUserName()` with `string.Empty`. On a match it hides "Scroll/Tab/HowTo_TabRaidBoss" and "Scroll/Tab/HowTo_TabPVP". Otherwise it shows both. The Japanese comment on that branch says the prize and gacha entries are kept out of view until a name exists. Yet the two objects that actually lead there, "Scroll/HowTo_ButtonPrize" and "Scroll/HowTo_ButtonShop", are never touched. Their click handlers in `Initialize` call `SceneControl.ChangeSceneWithBlackOut` to "RaidBossPrize" and "RaidBossShop" unconditionally. The gate covers two tabs and misses the two buttons the comment is really about.

I want one definition of the name-gated objects, used both for hiding and for showing. The current code spells each path out twice, once in the `Hide` branch and once in the `Show` branch. Adding two more paths in that style would mean four more near-identical calls that must be kept in step by hand. Instead I'll keep a private static readonly string array at the top of the class. It holds the raid-boss tab, the PVP tab, the prize button and the shop button. `Hide` and `Show` already take a `string[]`, as the existing calls with `new string[]{...}` show, so the array can be passed directly. The two branches shrink to one call each. Adding a fifth gated object later is a one-line change.

The name test itself moves into a small private helper, `HasUserName`. It returns `UserData.getUserName() != string.Empty`. That is the exact negation of today's condition, so the meaning of "has a name" does not change. Only an exactly empty string counts as no name. A null name still compares unequal to `string.Empty` and still counts as a name, just as it does now. I am deliberately not switching to a null-or-whitespace check, because that would change which players see the tabs. This task is only about widening the gate to the buttons.

Hiding alone is not quite enough. The handlers are wired once in `Initialize`, and nothing in those lines ties a tap to the state set in `OnChangeScenery`. A tap could probably land before the objects are hidden, or after the name has been cleared while the screen is still up. So the prize and shop delegates get an early return when `HasUserName()` is false. I'm giving the PVP tab handler the same guard. That tab is already hidden without a name, and its handler should agree with its visibility instead of relying on the object being inactive. The farm tab, the back-to-top header button and the error report link are not name-gated today and stay untouched.

Take a player whose name is "". Under the current lines, `OnChangeScenery` hides the raid-boss and PVP tabs but leaves the prize and shop buttons showing. Tapping the prize button switches to "RaidBossScene"/"RaidBossPrize". Under the new lines, all four objects are hidden. If a tap on the prize button still reaches its delegate, `HasUserName()` is false, the delegate returns, and no scene change happens. The same applies to the shop button and the PVP tab.

Now take a player whose name is "abc". Under the current lines both tabs are shown and the buttons, never touched, stay in whatever state the layout gives them. Under the new lines `Show` is called on all four paths. The tabs appear as before, and the prize and shop buttons are made visible explicitly. Each delegate passes its guard and switches to the same scene with the same arguments as today. For a named player nothing a caller can observe changes, apart from the buttons now being actively shown rather than left alone.

The comment above the condition needs updating. It currently says the tabs are hidden until a name is set, which would now be incomplete. I'll reword it to mention the raid-boss and PVP tabs and the prize and shop buttons, while keeping the note that only an exactly empty name counts. The Japanese branch comment already describes the intended behaviour, so I keep one copy of it on the `Hide` call. The duplicated copies on the old individual `Hide` lines go away along with those lines. The constructor, `Initialize`, `OnChangeScenery`, `Loop` and `SetImage` keep their signatures. The registration that builds this script with "Layout_HowTo" is unaffected.

One assumption needs checking in the layout: that `Hide` and `Show` resolve "Scroll/HowTo_ButtonPrize" and "Scroll/HowTo_ButtonShop" the same way `Find` does in `Initialize`. The same relative paths are used there, so this is probably fine. It also matters that hiding the buttons does not disturb any scroll layout that expects them to be present. I would confirm that on the device with an unnamed account.

A test should pin down both states. With `getUserName()` returning "", all four gated objects end up inactive and invoking the prize, shop or PVP delegates causes no scene change. With a non-empty name, all four are active and each delegate requests the same scene pair it does today. A null name should fall into the named case, which preserves the present comparison.

@@ -10,6 +10,14 @@
 {
 	public class RaidBossHowToScript : SceneryBase , ISceneryBase
 	{
+		// Objects that stay hidden, and buttons that do nothing, until a user name has been set.
+		private static readonly string[] NameRequiredPaths = new string[]{
+			"Scroll/Tab/HowTo_TabRaidBoss",
+			"Scroll/Tab/HowTo_TabPVP",
+			"Scroll/HowTo_ButtonPrize",
+			"Scroll/HowTo_ButtonShop"
+		};
+
 		public RaidBossHowToScript(string layoutName) : base(layoutName) {}
 
 		public void Initialize()
@@ -23,6 +31,10 @@
 
 			ClickEvent.SetOnClickEvent(Find("Scroll/HowTo_ButtonPrize"), delegate() {
 				//大敗報酬一覧へ
+				if(!HasUserName()){
+					// Not reachable until a user name has been set.
+					return;
+				}
 				SceneControl.ChangeSceneWithBlackOut("RaidBossScene", "RaidBossPrize", false);
 				
 			}, UIButtonMessage.Trigger.OnClick);
@@ -30,6 +42,10 @@
 			// This button opens the RaidBossShop scene.
 			ClickEvent.SetOnClickEvent(Find("Scroll/HowTo_ButtonShop"), delegate() {
 				//ガチャへ
+				if(!HasUserName()){
+					// Not reachable until a user name has been set.
+					return;
+				}
 				SceneControl.ChangeSceneWithBlackOut("RaidBossScene", "RaidBossShop", false);
 				
 			}, UIButtonMessage.Trigger.OnClick);
@@ -43,6 +59,10 @@
 			ClickEvent.SetOnClickEvent(Find("Scroll/Tab/HowTo_TabPVP"), delegate() {
 				//闘技のヒントへ
 				
+				if(!HasUserName()){
+					// Not reachable until a user name has been set.
+					return;
+				}
 				SceneControl.ChangeSceneWithBlackOut("PVPScene", "HowTo", false);
 				
 			}, UIButtonMessage.Trigger.OnClick);
@@ -59,16 +79,13 @@
 		public void OnChangeScenery()
 		{
 			Control.subLayouts["BottomButtons"].SetActive (true);
-			// Only an exactly empty user name counts as no name; the tabs are hidden until a name
-			// has been set.
-			if(UserData.getUserName() == string.Empty){
+			// Only an exactly empty user name counts as no name; the raid-boss and PVP tabs and the
+			// prize and shop buttons stay hidden until a name has been set.
+			if(!HasUserName()){
 				//まだユーザー名が作られていなかったら、名前つけるまで大敗報酬とガチャへのタブは表示させない
-				
-				Hide(new string[]{"Scroll/Tab/HowTo_TabRaidBoss"}); //まだユーザー名が作られていなかったら、名前つけるまで大敗報酬とガチャへのタブは表示させない
-				Hide(new string[]{"Scroll/Tab/HowTo_TabPVP"}); //まだユーザー名が作られていなかったら、名前つけるまで大敗報酬とガチャへのタブは表示させない
+				Hide(NameRequiredPaths);
 			}else{
-				Show(new string[]{"Scroll/Tab/HowTo_TabRaidBoss"});
-				Show(new string[]{"Scroll/Tab/HowTo_TabPVP"});
+				Show(NameRequiredPaths);
 			}
 		}
 		
@@ -82,5 +99,13 @@
 		public void SetImage()
 		{
 		}
+
+		/// <summary>
+		/// True once a user name has been set. Only an exactly empty name counts as no name.
+		/// </summary>
+		private bool HasUserName()
+		{
+			return UserData.getUserName() != string.Empty;
+		}
 	}
 }
